When no collabspace name is given, both the contents listing and the delete derive it from the security context by taking the text after its last dot. A collabspace whose name contains a dot is cut short, so the wrong URL is requested. Both calls should use the full collabspace name.

Both `GetAllMembersInCollabSpace` and `DeleteObject` fall back to `SecurityContext.Split('.').Last()` when `collabSpaceName` is empty. This takes the text after the final dot. The security context has the form role.organization.collabspace, and the collabspace is its last part. Its name is chosen by people and can itself contain dots, while the role and organization come first. For "R1.O1.Space.v2" the present code yields "v2". The listing then asks for /collabspaces/v2/contents, and the delete asks for /collabspaces/v2/contents/{phId}. Both point at the wrong collabspace or at one that does not exist. For "R1.O1.S1" it yields "S1", which is correct, so the fault only shows with dotted names.

The fix is to split into at most three parts and take the last one. Only the first two dots then act as separators, and everything after them is the collabspace. The same expression is duplicated in both methods. Rather than fixing it twice, I move the derivation into one private helper that both methods call, so the two cannot drift apart again. I considered keeping the split and taking index 2, but `Last()` on a split capped at three parts behaves the same for well-formed contexts. It also keeps today's behaviour for shorter contexts: "S1" still gives "S1" and "O1.S1" still gives "S1". The comment in the listing method describes the old "last dot-separated part" rule, so it goes, and the helper documents the new rule instead.

This assumes role and organization names contain no dots. That matches how the platform builds contexts in practice, and it replaces the current assumption, which requires that the collabspace contain no dot. An explicit `collabSpaceName` argument is still used unchanged. A null `SecurityContext` still throws on `Split`, exactly as before. The public signatures stay the same, so the existing construction of the client with a platform connection and security context is unaffected.

A test should pin down three cases. "R1.O1.Space.v2" must give "Space.v2" in both request URLs. "R1.O1.S1" must still give "S1". A passed-in name must override the context.

@@ -16,13 +16,20 @@
     
         }
 
+        /// <summary>
+        /// Returns the collabspace part of SecurityContext, which has the form role.organization.collabspace.
+        /// Only the first two dots separate parts, so R1.O1.S1 gives S1 and R1.O1.Space.v2 gives Space.v2.
+        /// </summary>
+        private string GetCollabSpaceFromSecurityContext()
+        {
+            return SecurityContext.Split(new[] { '.' }, 3).Last();
+        }
+
         public PlatformResponseHolder<GetAllMembersInCollabSpaceResponse> GetAllMembersInCollabSpace(string collabSpaceName = "", int page = 0, int limit = 25, string sortType = "amodified")
         {
             if (string.IsNullOrEmpty(collabSpaceName))
             {
-                // Takes the last dot-separated part of SecurityContext; for example, R1.O1.S1
-                // gives S1.
-                collabSpaceName = SecurityContext.Split('.').Last();
+                collabSpaceName = GetCollabSpaceFromSecurityContext();
             }
             var restRequest = new RestRequest(GetApiUrl("/resources/enocsmrest/collabspaces/" + collabSpaceName + "/contents"), Method.Get);
             // Page, limit and sort are sent as query strings; the defaults are page 0 with 25
@@ -49,7 +56,7 @@
 
             if (string.IsNullOrEmpty(collabSpaceName))
             {
-                collabSpaceName = SecurityContext.Split('.').Last();
+                collabSpaceName = GetCollabSpaceFromSecurityContext();
             }
 
             var restRequest = new RestRequest(GetApiUrl("/resources/enocsmrest/collabspaces/" + collabSpaceName + "/contents/" + phId), Method.Delete);
